The atlas keeps most of its lookup tables in static fields, and those outlive the component. When the scene holding the atlas is loaded again, for example when a new run starts, the new Awake adds to the tables left by the old one. The static text tables already hold every key, so the first duplicate key throws and the rest of the setup never runs. Where nothing throws, the spoil pool, recipes, power pools and per-kind unit lists fill up with duplicates. Each fresh load should rebuild these shared tables so they hold exactly one copy of the data.

The header says many tables are static so that other code can read them without holding the component. It also says every load method appends to what is already there. Together these explain the failure. A static field in Unity survives a scene load, but a new runicsAtlas in the reloaded scene runs Awake and Start again. Each of those loaders calls Add on a table that still holds the previous run's contents.

The worst case is loadGameText. Its own doc comment says Hashtable.Add throws when a key repeats and that this stops the remaining loads in Awake. On a second instance the instance tables such as runicTextAtlas start empty, but skillsTextAtlas is static and already holds every skill key. Suppose textCNS.json has a skill keyed "slash". The first Awake stores it. After a reload, skillsTextAtlas.Add("slash", d) throws an ArgumentException, and the rest of Awake, including the units, kinds and UI strings, never loads. The game then fails in places far from the cause.

Where nothing throws, the tables quietly double. Start adds nine spoil entries each time, so after one reload gameManager iterates eighteen. loadRecipes goes from six lists to twelve, so a recipe picked by index can be any of twelve, and the loader's own comment already admits the list grows on each call. loadPowerPool appends another six positive and eleven negative instances. runicLibraryByKind is the worst of these quiet cases. If there are four Mage units, the "Mage" list holds eight after a reload, four old runicData objects and four new ones. Any code counting units of a kind through getAllRunicsOfAKind would then see a wrong total.

What I want is for each load to build its shared tables from scratch, so a reload gives the same state as a first start. The fix that follows the file's existing structure is to have every loader that fills a static table empty it first. loadGameText clears the ten Hashtables it fills. loadPowerPool clears both power lists. loadRecipes clears recipes. Start clears allSpoilsPool before adding its nine entries. Awake clears runicLibraryByKind before the parsing loop, since that loop is the only thing that fills it. Each loader then stays self-contained. Calling loadRecipes or loadPowerPool twice on purpose now gives one set, which matches what the names promise.

I considered one static reset method called at the top of Awake instead. It would spread the knowledge of which table belongs to which loader across two places, and a loader called on its own would still append. It would also clear allSpoilsPool in Awake while Start refills it, so two instances alive at once would still stack spoils. Clearing inside each loader avoids all of that.

In loadGameText I clear the instance Hashtables as well as the static ones. On a fresh component they are empty anyway, but clearing them means a second call on the same instance no longer throws either. It also keeps the method simple: everything it fills, it first empties. The instance tables filled elsewhere, such as allLevelDatas, kindsAtlas, bonusPool and cardPackBonusPool, are created with each new component, so they are not part of the reload problem. Their loaders only run from Awake, so I leave them alone. The header comment now says which tables are rebuilt and that those others still append.

One subtlety concerns references already handed out. runicLibraryByKind.Clear() removes the keys but leaves the old List objects intact, so anything still holding a list from the previous run keeps a consistent snapshot rather than a half-emptied one. The power pools are only ever deep-copied by Curse and Heaven, so dropping the old ScriptableObject instances from the lists does not break anyone. I do not destroy them, because something might still refer to them. The text lookups by key, such as cardsTextAtlas[bonus.id] or the enemyTextAtlas.ContainsKey check, return the same descriptions as before, because the same JSON is loaded again.

Ordering inside Awake needs no change. The tier lists are built first, then loadGameText runs, and the clear of runicLibraryByKind sits just before that. It only has to happen before the parsing loop. Within Start the clear comes before the first Add, so the documented order soul, runeEnergy, mine1 to mine5, enemyShard, timeFlask still holds and the pool ends with exactly nine entries. The recipe lists are still sorted in place, and the Hashtable.Add behaviour for a key repeated within one category of the JSON stays, so a genuinely bad data file still fails loudly.

I need to fix every comment this makes false. The header's claim that every load method appends, the loadPowerPool summary saying each call adds another full set, and the loadRecipes summary saying the list grows on each call all get rewritten. The Start comment gains a note about the clear, and the loadGameText summary mentions the emptying.

A test should call loadRecipes twice and expect recipes.Count to be 6, and call loadPowerPool twice and expect counts of 6 and 11. It should call loadGameText twice without an exception, and run Start twice and expect allSpoilsPool.Count to be 9. It should also run Awake on two successive instances and check that a kind list such as runicLibraryByKind["Mage"] has the same length after the second as after the first.

@@ -5,7 +5,9 @@
  * an ID atlas, a flat library, six tier lists and static per-kind lists. Finally it derives
  * equipment entries from the equipment text keys and fills the power and bonus pools. Start then
  * adds the spoil kinds. Many tables are static, so other code reads them without holding this
- * component, and every load method appends to what is already there.
+ * component. Every static table is emptied before it is filled, so a second Awake, such as after
+ * the scene is loaded again, rebuilds them instead of stacking duplicates onto them or throwing
+ * on keys already present. The level rows, kinds and bonus pools still append to what is there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -102,6 +104,9 @@
         for(int t = 0; t < 6; t++){
             runicLibraryByTier.Add(new List<runicData>());
         }
+        // runicLibraryByKind is static and outlives this component, so the lists of an earlier
+        // instance are dropped here; otherwise each unit would appear once per load.
+        runicLibraryByKind.Clear();
         // The text tables must load first, because the equipment loop below reads
         // equipmentsTextAtlas.
         loadGameText();
@@ -199,8 +204,10 @@
 
     void Start()
     {
-        // The pool ends with nine entries in this order: soul, runeEnergy, mine1 to mine5,
+        // allSpoilsPool is static, so the entries of an earlier instance are dropped first. The
+        // pool then ends with nine entries in this order: soul, runeEnergy, mine1 to mine5,
         // enemyShard, timeFlask.
+        allSpoilsPool.Clear();
         allSpoilsPool.Add(new spoilData(spoilKind.soul, 0, Color.white));
         allSpoilsPool.Add(new spoilData(spoilKind.runeEnergy, 0, Color.white));
 
@@ -220,10 +227,12 @@
         
     }
     /// <summary>
-    /// Appends six positive and eleven negative power instances to static lists, so each call adds
-    /// another full set.
+    /// Fills the two static lists with six positive and eleven negative power instances. Both lists
+    /// are emptied first, so each call leaves exactly one full set.
     /// </summary>
     public void loadPowerPool(){
+        positivePowers.Clear();
+        negativePowers.Clear();
         
         positivePowers.Add(ScriptableObject.CreateInstance<absorb>());
         positivePowers.Add(ScriptableObject.CreateInstance<regen>());
@@ -280,9 +289,20 @@
     }
     /// <summary>
     /// Hashtable.Add throws if a key repeats within one category, which stops the remaining loads
-    /// in Awake.
+    /// in Awake. Every table is emptied first, so a second call or a later instance does not
+    /// collide with keys that an earlier load left in the static tables.
     /// </summary>
     public void loadGameText(){
+        runicTextAtlas.Clear();
+        skillsTextAtlas.Clear();
+        nodeTextAtlas.Clear();
+        kindsTextAtlas.Clear();
+        abilityTextAtlas.Clear();
+        equipmentsTextAtlas.Clear();
+        enemyTextAtlas.Clear();
+        spoilsTextAtlas.Clear();
+        runeEntriesTextAtlas.Clear();
+        cardsTextAtlas.Clear();
         textSet texts = JsonUtility.FromJson<textSet>(utils.ReadJsonData("textCNS.json"));
         foreach(description d in texts.runic_descriptions){
             runicTextAtlas.Add(d.key, d);
@@ -384,9 +404,11 @@
     }
     /// <summary>
     /// Six recipes of three unit IDs each. Every list is sorted in place, so its stored order
-    /// follows the string sort, not the written order. The list is static and grows on each call.
+    /// follows the string sort, not the written order. The list is static, so it is emptied first
+    /// and always ends with exactly these six recipes.
     /// </summary>
     public void loadRecipes(){
+        recipes.Clear();
         recipes.Add(new List<string>(new string[]{"FrostElemental", "Skeleton Archer", "Crescent"}));
         recipes.Add(new List<string>(new string[]{"SkyDragon", "Ragefire Elemental", "UnderGuard"}));
         recipes.Add(new List<string>(new string[]{"ElementalArtisan", "TheWizard", "MistElemental"}));
